The two-controller lobby's input handling is harder to follow than it needs to be. The A-button handling checks "is this a fresh press" twice. Its conditions repeat tests that an outer check already guarantees, such as testing that slot 1 is taken inside a block that only runs when it is. Starting the game is written out twice: once for Start and once for "continue without saving". Those two copies could drift apart. The lobby should behave exactly as it does now, with the same claiming and un-readying rules and the same scores flag. The logic should read once and plainly.

Today, when a pad holds A, Update runs two nested slot blocks. The first accepts the pad if slot 1 is free or owned by it ("!Player1SignedIn || (Player1SignedIn && p == Player1Index)"). Inside that it checks that A was up last update. Then it builds an AdditionalCheck flag that refuses the pad if it holds slot 2, and only then toggles. The second block repeats the same "A was up last update" test. It also builds its own AdditionalCheck, and that flag asks "Player1SignedIn && p == Player1Index" inside an "if (Player1SignedIn)" that already guarantees the first half. The redundant halves and the temporary flags make the rules look more complicated than they are.

The real rules are short. A fresh press is "A down now and up in prevGamePadState[index]", and both blocks require it. Slot 1 toggles when it is free or owned by this pad, and this pad does not hold slot 2. Slot 2 toggles when slot 1 is taken by a different pad, and slot 2 is free or owned by this pad. I fold the fresh-press test into the outer if and write each slot as a single condition. This reproduces the same truth table. The order also stays, so the second test still sees slot 1's new state within the same pass. The existing comment about both blocks seeing one press and refusing a pad that holds the other slot stays accurate, and I restate the per-slot comments to match the single conditions.

Two examples show the rules are unchanged. Suppose nobody is ready and pad Two makes a fresh A press. Under the present lines, the first block sees !Player1SignedIn true and AdditionalCheck true, so player 1 becomes ready on pad Two. The second block then hits AdditionalCheck false because p equals Player1Index. Under the new lines, the first condition is (true) && !(false), so slot 1 is claimed. The second condition fails on p != Player1Index. The result is the same: player 1 on Two, player 2 empty.

Now suppose player 1 is on Two and pad Three presses A. The first block fails in both versions, because slot 1 is taken by another pad. The second condition is Player1SignedIn true, Three != Two, and !Player2SignedIn true, so Three becomes player 2 in both versions.

Un-readying also matches. If pad Two owns slot 1 and presses again, slot 1 flips to false. The slot 2 condition then fails on Player1SignedIn, just as the old "if (Player1SignedIn)" did.

The second duplication is the launch. The Start branch releases prompts and loads a GameplayScreen built from Player1Index, Player2Index, P1GT and P2GT. DontSave does the same, with one difference: it also assigns CHEATER from DoNotSaveScores. I move both into one private launcher that takes whether scores are off. I considered always assigning CHEATER from the argument. But the Start path never touches CHEATER today, and I cannot be sure its default is false, so the launcher sets it only when scores are off. That keeps the Start path identical. DontSave still sets DoNotSaveScores to true first and passes it in. Its ReleasePrompts call now runs after that field assignment rather than before, which nothing observes.

A smaller redundancy of the same kind sits in CheckIfEveryoneIsSignedIn. Inside "if (Player1SignedIn && Player2SignedIn)", the gamer loop tests "Player1SignedIn && g.PlayerIndex == Player1Index" and the same for player 2. Both flags are already true there, so each match reduces to the PlayerIndex comparison.

Nothing a caller sees changes. The constructor is untouched, MultiplayerMenuScreen still adds the screen the same way, and the lobby still leaves the screen stack exactly as before. A test should pin down three things. First, the claiming sequence: pad Two claims slot 1, pad Three claims slot 2, pad Two's second press un-readies slot 1, and pad Three pressing A while slot 1 is empty changes nothing. Second, a held A does not toggle repeatedly. Third, only the "continue without saving" route marks the gameplay screen with CHEATER.

@@ -100,48 +100,25 @@
                         // pad that holds the other slot. With nobody ready, pad Two pressing A
                         // becomes player 1 in the first block; the second block then sees p ==
                         // Player1Index and leaves player 2 empty.
-                        if (tempGamePadState.IsButtonDown(Buttons.A))
-                        {
-                            // Slot 1 is free or owned by this pad; a fresh press toggles it, so
-                            // its owner pressing A again un-readies player 1.
-                            if (!Player1SignedIn || (Player1SignedIn && p == Player1Index))
-                                if (prevGamePadState[index].IsButtonUp(Buttons.A))
-                                {
-                                    bool AdditionalCheck = true;
-
-                                    // A pad holding slot 2 cannot also take slot 1, even when slot
-                                    // 1 is free.
-                                    if (Player2SignedIn && p == Player2Index)
-                                        AdditionalCheck = false;
-
-                                    if (AdditionalCheck)
-                                    {
-                                        Player1SignedIn = !Player1SignedIn;
-                                        Player1Index = p;
-                                    }
-                                }
-
-                            // Slot 2 is offered only once slot 1 is taken; its owner pressing A
-                            // again frees it, and other pads pressing A while it is held change
-                            // nothing.
-                            if (Player1SignedIn)
+                        // Only a fresh press counts: A down now and up on the previous update.
+                        if (tempGamePadState.IsButtonDown(Buttons.A) && prevGamePadState[index].IsButtonUp(Buttons.A))
+                        {
+                            // Slot 1 is free or owned by this pad, and this pad does not hold slot
+                            // 2; the press toggles it, so its owner pressing A again un-readies
+                            // player 1.
+                            if ((!Player1SignedIn || p == Player1Index) && !(Player2SignedIn && p == Player2Index))
                             {
-                                if (!Player2SignedIn || (Player2SignedIn && p == Player2Index))
-                                {
-                                    if (prevGamePadState[index].IsButtonUp(Buttons.A))
-                                    {
-                                        bool AdditionalCheck = true;
-
-                                        if (Player1SignedIn && p == Player1Index)
-                                            AdditionalCheck = false;
-
-                                        if (AdditionalCheck)
-                                        {
-                                            Player2SignedIn = !Player2SignedIn;
-                                            Player2Index = p;
-                                        }
-                                    }
-                                }
+                                Player1SignedIn = !Player1SignedIn;
+                                Player1Index = p;
+                            }
+
+                            // Slot 2 is offered only once slot 1 is taken by another pad; its
+                            // owner pressing A again frees it, and other pads pressing A while it
+                            // is held change nothing.
+                            if (Player1SignedIn && p != Player1Index && (!Player2SignedIn || p == Player2Index))
+                            {
+                                Player2SignedIn = !Player2SignedIn;
+                                Player2Index = p;
                             }
                         }
 
@@ -161,11 +138,7 @@
                         if (tempGamePadState.IsButtonDown(Buttons.Start))
                         {
                             if (CheckIfEveryoneIsSignedIn())
-                            {
-                                ScreenManager.buttonComponent.ReleasePrompts();
-
-                                LoadingScreen.Load(ScreenManager, true, new GameplayScreen(Player1Index, Player2Index, P1GT, P2GT));
-                            }
+                                StartGameplay(false);
                         }
 
                         // Stored after all checks, so the next update compares against this frame.
@@ -196,13 +169,13 @@
                 {
                     if (g != null)
                     {
-                        if (Player1SignedIn && g.PlayerIndex == Player1Index)
+                        if (g.PlayerIndex == Player1Index)
                         {
                             player1HasProfile = true;
                             P1GT = g.Gamertag;
                         }
 
-                        if (Player2SignedIn && g.PlayerIndex == Player2Index)
+                        if (g.PlayerIndex == Player2Index)
                         {
                             player2HasProfile = true;
                             P2GT = g.Gamertag;
@@ -250,12 +223,22 @@
             P1GT = "* Not Signed In *";
             P2GT = "* Not Signed In *";
 
+            DoNotSaveScores = true;
+
+            StartGameplay(DoNotSaveScores);
+        }
+
+        /// <summary>
+        /// Releases the prompts and loads GameplayScreen with the claimed pads and gamertags.
+        /// CHEATER is set only when scores are not to be saved, so the Start path leaves it as is.
+        /// </summary>
+        private void StartGameplay(bool doNotSaveScores)
+        {
             ScreenManager.buttonComponent.ReleasePrompts();
 
-            DoNotSaveScores = true;
-
             GameplayScreen gameplayScreen = new GameplayScreen(Player1Index, Player2Index, P1GT, P2GT);
-            gameplayScreen.CHEATER = DoNotSaveScores;
+            if (doNotSaveScores)
+                gameplayScreen.CHEATER = true;
             LoadingScreen.Load(ScreenManager, true, gameplayScreen);
         }
 
